The attenuation test can pass without the device line ever being handled. It waits for module 4's second level to read 0 dB, but a freshly created view probably shows 0 dB already, so the wait can return at once. The assertions that follow can then race the line. The signal-data test has the same gap: its module 1 check expects a value that an untouched view also has. Both tests should wait for, and assert on, values that only the device line can produce, so they prove the line was applied.

`AttenuationLineSetsLevelsAndALevelEditIsSent` builds two `ModuleSignalDataView` instances and replies with one attenuation line. It then calls `AmplifierLink.WaitFor(() => module4.Level2.Value == 0.0)`. The line gives that channel 0xCF, which is 0 dB. A view that no line has reached yet probably also holds 0.0 for its levels, so the condition can be true the moment the views exist. `WaitFor` then returns on its first poll, and nothing shows the reply was processed. The next assertion, `module1.Level1 == 0.0`, is also satisfied by the default. Only `module1.Level2 == -51.75` depends on the line, and it races the reader thread. If the reader is quick the test passes, and if it is slow it fails for no reason. If the line were dropped altogether, the wait and the first check would still succeed.

The cause is that the wait targets the one value that cannot be told apart from "nothing happened". I want the wait to observe a real transition. The simplest fix that keeps the existing data and all existing assertions is a priming reply: the same "8 30F" prefix with all eight channels at level 0x00. Every channel then reads -51.75 dB. The test waits for module 4's second level to reach -51.75 and checks that module 1's first channel got there too. After that, the real line moves module 4's second channel from -51.75 back to 0.0, so the existing wait can only succeed once that line has been handled.

I considered changing the real line so that module 4's second channel carries some distinctive level, and waiting on that instead. That would change which bytes go out in the later level edit. The "FC" check on channel 1 and the comment about every level being resent depend on the current data, so I would rather not touch them. Waiting on `module1.Level2 == -51.75` was another option, but module 1 sits at the front of the line. Module 4's second channel is the eighth and last channel, the last two of the 16 hex characters, so once it changes the whole line has probably been applied. That makes it the better thing to wait for.

Example: under the present lines, right after the views are constructed, `module4.Level2.Value == 0.0` is probably already true, so `WaitFor` returns with zero retries. Under the new lines, the primer takes every level to (0 - 207) * 0.25 = -51.75. The real line then sets module 4's second channel to (207 - 207) * 0.25 = 0.0, and only that change ends the second wait. I also add an assertion that `module4.Level1` is 0.0. Channel 7 is 0xCF in the real line, and after the primer that value can only have come from the reply.

`SignalLineReachesItsModule` has a smaller version of the same weakness. Its wait on `view.Input2PreSignal == -51.75` is sound, because that is not a default. But the check that module 1 "must not pick up module 2's values" only asserts `data.Output1Voltage == 0`, and an untouched view would also give 0. Module 1's slot is 16 zeros, so its first pre byte is 0x00, which the formula in the test's comment turns into -51.75 dB. Module 2's first pre byte is 0xCF, which would show as 0 dB. Asserting `data.Input1PreSignal == -51.75` proves that module 1's view took its own slot and not module 2's or none at all. The voltage assertion stays as it is.

One edge case: the primer reply could trigger a level write from the program. That seems unlikely, since levels probably go out only on a user edit, and the existing test already expects nothing from the real reply. `Expect("2 1 80 018 0F")` would in any case take the first such line, and the channel 1 check ("FC") still reflects the last received 0xCF, because the real line comes after the primer. The shared `DspProcessor` keeps the primer's values only until the real line overwrites them.

No production code changes. The file's own comments are updated where they explain the waits. The existing comment about module 4's first channel being the seventh still holds.

Taken together, each `WaitFor` in these two tests now ends on a value that only the device line can produce. The assertions after each wait then check processed state rather than whatever a new view starts with.

@@ -143,8 +143,11 @@
             // The current and voltage bytes 0x10 and 0x20 reach the view unscaled, as 16 and 32.
             Assert.Equal(16, view.Output1Current.Value);
             Assert.Equal(32, view.Output1Voltage.Value);
-            // Module 1's slot holds zeros, so its view must not pick up module 2's values.
+            // Module 1's slot holds zeros, so its view must not pick up module 2's values. Its
+            // voltage of 0 matches a view that was never updated, so its pre level is checked as
+            // well: 0x00 shows as -51.75 dB, where module 2's 0xCF would show as 0 dB.
             Assert.Equal(0, data.Output1Voltage.Value);
+            Assert.Equal(-51.75, data.Input1PreSignal.Value, 6);
         }
 
         [Fact]
@@ -153,12 +156,22 @@
             var module1 = new Features.Main.ModuleSignalDataView(Module.Module1);
             var module4 = new Features.Main.ModuleSignalDataView(Module.Module4);
 
+            // A level of 0 dB is also what a view shows before any line reaches it, so waiting for
+            // 0 dB alone can pass before the line is handled. All eight channels are first set to
+            // level 0 (-51.75 dB), so that the wait below sees a real change.
+            mAmp.Reply("8 30F" + Swap(new string('0', 16)));
+            AmplifierLink.WaitFor(() => module4.Level2.Value == -51.75);
+            Assert.Equal(-51.75, module1.Level1.Value, 6);
+
             // Channel 1 at level 207 (0 dB), channel 2 at 0, the rest at 0xCF.
             mAmp.Reply("8 30F" + Swap("CF00CFCFCFCFCFCF"));
 
+            // Module 4's second channel is the last one in the line, so once it is back at 0 dB
+            // the whole line has been handled.
             AmplifierLink.WaitFor(() => module4.Level2.Value == 0.0);
             Assert.Equal(0.0, module1.Level1.Value, 6);
             Assert.Equal(-51.75, module1.Level2.Value, 6);
+            Assert.Equal(0.0, module4.Level1.Value, 6);
 
             // 6 dB is (231 - 207) * 0.25, and 231 is 0xE7.
             module4.Level1.Value = 6;
